The detach lifecycle of the camera selection wrapper releases the same native selection more than once. An explicit Detach leaves the finalizer armed, so the wrapper detaches again whenever the garbage collector gets to it. Because the native detach takes no handle, that late call can hit a selection that newer code is now using. Detach followed by Dispose also detaches twice. Each wrapper should release the native selection at most once through Dispose or finalization. An explicit Detach must still always reach the native side, and callers should be able to ask whether a wrapper has already been detached.

Today the class has three ways into the native release, and all of them end in Module1.Cameras_Detach. The public Detach calls it directly. Dispose(true) reaches it through DisposeCore and then DetachNative. The finalizer reaches it through Dispose(false) and then DetachNative. Only the public Dispose calls GC.SuppressFinalize. The comment inside Detach already states the consequence plainly: detaching does not suppress finalization, so the finalizer calls the same native detach again later.

The second call is not harmless. Cameras_Detach takes no argument, so it acts on whatever the native side currently regards as the camera selection, not on the selection this particular wrapper saw. Callers commonly write MT.Cameras.Detach() and then carry on, and they probably get new wrappers afterwards. The old wrapper stays alive only until the next collection. At that point its finalizer runs on the finalizer thread and detaches the selection again, at a moment the caller does not control. It may interrupt later work that relies on a fresh selection.

There is a second path to a double release that SuppressFinalize does not cover. A caller that detaches explicitly and then disposes the wrapper, for example through a using block around code that also calls Detach, gets Cameras_Detach twice in a row. Dispose does not know that Detach already ran.

The root cause is that the wrapper keeps no record of whether it has released the native selection. I want one piece of state per instance that says "this wrapper has detached". All three entry points should consult it or set it. The finalizer and Dispose run on different threads, and a user could call Dispose from several threads. So I keep the state in an int field and flip it with Interlocked.Exchange instead of a plain bool. That needs System.Threading imported. A private helper that exchanges the flag to 1 and calls DetachNative only when the previous value was 0 gives an at-most-once release for the Dispose and finalizer paths.

The explicit Detach needs different treatment. Callers use it to reset the native selection, and every call they make today reaches the native side, including repeated calls on the same object. I do not want a second explicit Detach to become a silent no-op, because that would change what existing calls do. So Detach keeps calling DetachNative unconditionally. Only after that does it record the detached state and call GC.SuppressFinalize. Recording after the native call matters: if the native call fails, the wrapper is not marked detached and the finalizer still gets its chance. There is no race with the finalizer inside Detach, because the object is reachable while its own method runs.

I considered a simpler alternative that the code itself suggests: just add GC.SuppressFinalize to Detach and change nothing else. That fixes the finalizer case but still detaches twice for Detach followed by Dispose. It also leaves Dispose(false) with no defence if some future path re-registers the object for finalization. The flag covers both cases and costs one field.

Dispose(bool) keeps its shape. The disposing branch still goes through DisposeCore, which now calls the once-only helper, so managed cleanup can be added there later. The finalizer branch calls the once-only helper directly. Both branches end in the same guarded release. Its doc comment currently says that double detach is avoided only through SuppressFinalize in the public Dispose. That stops being true, so I rewrite it. The comment in the public Dispose, which says that without SuppressFinalize the finalizer would detach a second time, is also no longer accurate. Suppression now only spares the finalizer a pointless run, and the state is what prevents the second release. The finalizer's comment and the Detach comment describe the old behaviour too, and both get corrected.

Callers should be able to tell whether a wrapper has already released the native selection, so I expose a read-only IsDetached property. It reads the field with Interlocked.CompareExchange(ref detachState, 0, 0) so the read is a full fence on every target framework. I avoid Thread.VolatileRead because newer runtimes mark it obsolete. The property is false for a fresh wrapper. It becomes true after Detach, after Dispose, or after a finalizer-driven release, though nobody can observe the last case. The class summary also gets a short remark on the lifecycle, so the rule does not live only in scattered comments.

Here are concrete sequences, counting native detach calls. A wrapper on which the caller calls Detach once and then drops the reference gives two Cameras_Detach calls today: one immediately and one when the finalizer runs. With the new lines it gives exactly one, because finalization is suppressed. Detach followed by Dispose also gives two calls today. With the new lines Detach makes one call and sets the flag, Dispose finds the flag already at 1, and the count stays at one. Calling Detach twice gives three native calls today, counting the finalizer, and two afterwards, which is deliberate. A wrapper that is never detached or disposed still gets exactly one native detach from its finalizer, as today.

Some edge cases need checking. If Dispose runs first and Detach afterwards, Detach still calls the native side, because an explicit request always goes through. That matches today's behaviour for that order. If the native call inside the once-only helper throws, the flag is already 1, so neither Dispose nor the finalizer retries. That is acceptable, because today a throwing detach in the finalizer would be just as final. The private cameras snapshot and the two gamma setters do not touch the lifecycle and stay as they are. They keep working or failing on a detached selection exactly as the native side decides. Adding guards there is a separate question.

Nothing outside this class has to change. Existing callers of Detach compile unchanged and still reach the native side on each call. Dispose keeps its signature, and the protected Dispose(bool) keeps its MarshalAs attribute. Module1 is called exactly as before.

A test should pin down the observable parts. IsDetached is false on a new wrapper. It is true after Detach and true after Dispose. Calling Dispose after Detach does not throw. Calling Detach twice in a row still succeeds. Counting actual native calls would need a seam in Module1 that probably does not exist, so the call-count behaviour stays documented in comments and reasoned from the code rather than asserted.

@@ -5,13 +5,25 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Threading;
 
     /// <summary>
     /// Contains Cameras
     /// </summary>
+    /// <remarks>
+    /// Each wrapper releases the native selection at most once through Dispose or finalization.
+    /// An explicit <see cref="Detach"/> always reaches the native side and stops the finalizer
+    /// from detaching again later.
+    /// </remarks>
     public sealed partial class Cameras : IList<Camera>, IDisposable
     {
         #region Construction and operations
+
+        /// <summary>
+        /// 0 while this wrapper has not released the native selection, 1 once it has.
+        /// Changed only through <see cref="Interlocked"/> because the finalizer runs on its own thread.
+        /// </summary>
+        private int detachState;
 
         internal Cameras()
         {
@@ -21,13 +33,37 @@
         ~Cameras()
         {
             // Finalizer path: only the native detach runs, because managed members may already
-            // have been collected when the finalizer executes.
+            // have been collected when the finalizer executes. It does nothing when this wrapper
+            // has already detached.
             Dispose(false);
         }
 
         private void DisposeCore()
         {
+            DetachOnce();
+        }
+
+        /// <summary>
+        /// Runs the native detach unless this wrapper has already released the selection.
+        /// </summary>
+        /// <returns><c>true</c> if the native detach ran now; otherwise, <c>false</c>.</returns>
+        private bool DetachOnce()
+        {
+            if (Interlocked.Exchange(ref detachState, 1) != 0)
+                return false;
             DetachNative();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this wrapper has released the native selection.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> after <see cref="Detach"/> or <see cref="Dispose()"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDetached
+        {
+            get { return Interlocked.CompareExchange(ref detachState, 0, 0) != 0; }
         }
 
         private void DetachNative()
@@ -38,9 +74,12 @@
         /// <usage>_Cameras.Detach</usage>
         public void Detach()
         {
-            // Detaching does not suppress finalization, so the finalizer will call the same native
-            // detach again later.
-            Module1.Cameras_Detach();
+            // An explicit detach always reaches the native side, because callers rely on it to reset
+            // the selection. The state is recorded only after the native call succeeds, so neither
+            // Dispose nor the finalizer repeats it.
+            DetachNative();
+            Interlocked.Exchange(ref detachState, 1);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -74,21 +113,21 @@
         public void Dispose()
         {
             Dispose(true);
-            // Without this the finalizer would call the native detach a second time after an
-            // explicit Dispose.
+            // The detach state already keeps the finalizer from detaching a second time; suppression
+            // only spares it a pointless run.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Both branches end in the same native detach, so Dispose followed by finalization is
-        /// avoided only through SuppressFinalize in the public Dispose.
+        /// Both branches end in the same guarded native detach, so Detach, Dispose and finalization
+        /// together release the selection only once unless Detach is called explicitly again.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
                 DisposeCore();
             else
-                DetachNative();
+                DetachOnce();
         }
 
         #endregion
